The countdown rings in the ship-status box depend on the discreet text under the fuel bar. With no such text they never appear, with one line they shrink, and with two lines three rings run into the words. A running timer should always show as a full-size ring clear of the text, with the box growing to hold it. Without timers the box should keep its present size.

The height `h` in `DrawStatus` covers the padding, four bar rows and the optional `discreet` and `discreet2` lines, but nothing for the timers. The rings then take whatever is left: `arcTop` is `y + 3f * s`, and `r` is half the distance from there to the padded bottom, capped at `11f * s`. If that falls below `6f * s`, the whole block is skipped. So whether a player sees a countdown depends on whether some unrelated text happens to have made the box taller.

Take a scale of 1, a tiny font with a line height of 12, and `y` just below the fourth row. With a timer but no discreet text, the padded bottom is at `y`, so `r` is min(11, -1.5), which fails the check, and `TimerArcs` stays empty. One discreet line leaves 17 units and a radius of 8.5. Two lines leave 29 and the radius reaches 11, but three rings then need at least 66 units across, while the icon column is only 50 wide. The text starts at `x`, probably the end of that column, so the last ring lands on the words.

I want the timers to reserve their own space. I gather those that are running before the height is computed, keeping the order arrival, wanted, sovereign and their colours, and when there is at least one I add a gap of `6f * s` plus a full ring diameter. The row is then placed from `panel.Bottom`, so it sits under the bars or under whichever discreet lines are present. In the example without text the box grows by 28, `arcTop` becomes `y + 6` and the radius is 11. With two lines the text ends at `y + 32` and the rings start at `y + 38`.

Shrinking the rings to fit the icon column would also stop the collision, but three of them would end up with a radius of about 7 or less, leaving little room for a read-out. Merely enforcing a minimum height would bring back the missing rings and leave the overlap. A separate row solves both, and since the radius no longer depends on the text, the minimum-size check has no purpose.

The visible cost is a taller box while a timer runs. It is anchored at the bottom, so it grows upward, and `StatusTop` and `StatusBox` follow because they come from `panel`. Anything stacked on `StatusTop` should move with it, though that is worth a look on a short window. The card drawing calls `DrawStatus` without any timers, so its box keeps the same height. A test should pin that `TimerArcs` has one entry per timer with zero, one and two discreet lines, that each square is `22f * s` wide and inside `StatusBox`, and that without timers the list is empty and the height unchanged.

@@ -52,8 +52,19 @@
         float iconW = 50f * s;
         float labelW = 52f * s, barW = 100f * s, readW = 34f * s;
         float w = pad * 2 + iconW + labelW + barW + 10f * s + readW;
+        // Flight-ready (on landing), probation (wanted), then the contested
+        // system's timer, in that order.
+        var timers = new List<(HudTimer Timer, uint Colour)>();
+        if (arrival is { } landing)
+            timers.Add((landing, Good));
+        if (wanted is { } probation)
+            timers.Add((probation, Hostile));
+        if (sovereign is { } contested)
+            timers.Add((contested, SovereignArc));
+        float r = 11f * s;
         float h = pad * 2 + rowH * 4 + (discreet == null ? 0f : 8f * s + _tiny.LineHeight)
-            + (discreet2 == null ? 0f : _tiny.LineHeight);
+            + (discreet2 == null ? 0f : _tiny.LineHeight)
+            + (timers.Count == 0 ? 0f : 6f * s + r * 2f);
         var panel = new UiRect(16f * s, ui.Height - 16f * s - h, w, h);
         StatusTop = panel.Y - 16f * s - _tiny.LineHeight;
         StatusRight = panel.Right;
@@ -77,23 +88,16 @@
                 ui.Label(_tiny, x, y + 8f * s + _tiny.LineHeight, discreet2, Theme.TextDim);
         }
 
-        // The timer arcs sit under the fuel bar. Each ring occupies its square,
+        // The timer arcs have a row of their own at the foot of the box, full
+        // size whatever text sits above them. Each ring occupies its square,
         // so a centred read-out fits inside when it is short enough.
         TimerArcs = [];
-        float arcTop = y + 3f * s;
-        float r = MathF.Min(11f * s, (panel.Bottom - pad - arcTop) / 2f);
-        if (r >= 6f * s)
-        {
-            // Flight-ready (on landing), probation (wanted), then the contested
-            // system's timer, in that order.
+        if (timers.Count > 0)
+        {
             float arcX = panel.X + pad + r;
-            foreach (var (t, colour) in new (HudTimer? Timer, uint Colour)[]
+            float arcTop = panel.Bottom - pad - r * 2f;
+            foreach (var (timer, colour) in timers)
             {
-                (arrival, Good), (wanted, Hostile), (sovereign, SovereignArc),
-            })
-            {
-                if (t is not { } timer)
-                    continue;
                 var c = new Vector2(arcX, arcTop + r);
                 TimerArcs.Add(new UiRect(c.X - r, c.Y - r, r * 2f, r * 2f));
                 ui.Draw.Ring(c, r, MathF.Max(1f, 2f * s), Theme.Track);
